The black-screen transition cannot tell anyone when it has finished. A caller that fades to black before loading a scene, or fades back in before handing control to the player, has to guess how long the fade takes. Starting a second transition while one is still running also leaves both fades writing the colour at once. A fade-in can even switch the image off after a newer fade-out has already reached black.

Callers should be able to pass something to run once a fade-out or fade-in completes. Existing calls with no arguments must keep working. Any new transition, including an instant black screen, should replace the one still running, and the replaced fade's completion action should not run.

Today BlackScreenFadeOut and BlackScreenOFF start their coroutines by name with StartCoroutine("FadeOutBlack") and StartCoroutine("BlackFadeIn"), and the methods return at once. FadeOutBlack raises alpha by Time.deltaTime * 2 * fadeOutSpeed each frame until t reaches 1. BlackFadeIn waits 0.1 seconds, then lowers alpha by Time.deltaTime * fadeInSpeed until t drops to 0, and then disables the image. Neither coroutine tells anyone that it has ended. Neither is remembered anywhere, so nothing can stop it.

This matters to the one caller I know of. Scene loading calls Transition.instance.BlackScreenFadeOut() and probably wants the next scene to load only once the screen is actually black. With the current API it can only wait a guessed time. That guess is wrong as soon as someone changes fadeOutSpeed in the inspector.

The most direct fix for this file is an optional completion action on both public fade methods. I use System.Action with a default of null, so the existing no-argument call still compiles and starts the same fade as before. I write the type as System.Action rather than adding a using System line. Importing System next to UnityEngine invites ambiguity with names like Object and Random, and this file only needs the one type. An inspector-facing UnityEvent was the other option. However, the methods are called from code, and an event field would fire for every caller rather than the one that asked.

The string form of StartCoroutine can pass at most one argument and returns nothing useful for stopping. So I switch to StartCoroutine(FadeOutBlack(onComplete)) and keep the returned Coroutine in a new private field, fadeRoutine. Once the field exists, overlap can be handled properly. With it, a new transition can stop the old one.

Overlap is a real problem in the present code. Take BlackScreenFadeOut called while BlackFadeIn is still running. Both coroutines write black.color every frame, one raising alpha from 0 and the other lowering it from 1, and whichever runs last in the frame wins. BlackFadeIn ends by setting black.enabled = false, which can hide the image after the fade-out has already reached black. BlackScreen has the same issue, because a running fade-in overwrites its opaque colour on the next frame. With completion actions this gets worse, because a stale fade would still fire its action at the wrong time. So every entry point first calls a small private helper, StopFade. The helper stops fadeRoutine if there is one, clears it, and resets timer1 and timer2.

The timer reset is needed. The counters are only zeroed when a coroutine runs to its end. A coroutine stopped partway would otherwise leave its count behind, and the next fade would hit the 1000-frame cap early.

A stopped fade never reaches the lines after its loop, so its action is dropped. That is the behaviour I want, and the task states it. Only the transition that actually finishes reports completion.

Inside each coroutine I clear fadeRoutine before invoking the action. A natural use is to chain transitions, for example by calling BlackScreenOFF from the fade-out's action after the scene swap. If fadeRoutine still pointed at the finishing coroutine, StopFade would stop the coroutine that is in the middle of calling back. Clearing it first means the callback starts a fresh fade and the old coroutine simply runs off its end. On the fade-in side, the action runs after black.enabled = false, so "complete" means the image is transparent and no longer drawn.

BlackScreenOFF needs one more decision. It only fades when black.isActiveAndEnabled is true. Today, calling it with the image off does nothing, and that still holds for the image. A caller waiting on the action would hang forever in that case, though, so the else branch runs onComplete immediately because there is nothing to fade. I update the comment above that check, since it now describes only the fading branch.

To give concrete values, take fadeOutSpeed = 1 and a steady 60 frames per second, so deltaTime is 1/60. FadeOutBlack adds 1/30 per frame and ends on the 30th frame, about half a second in. Under the new code, the action passed to BlackScreenFadeOut runs on that frame, right after timer1 returns to 0. Under the old code, nothing observable happens at that moment. For a fade-in at fadeInSpeed = 1, the 0.1-second wait is followed by 60 frames of 1/60. The image is disabled and then the action runs. Now take a fade-in half done, with alpha at 0.5, when BlackScreenFadeOut is called. The old code ends up with two coroutines fighting and the image possibly disabled at the end. The new code stops the fade-in, its action never runs, and alpha starts again from 0 toward 1.

There are some edge cases to cover. If fadeOutSpeed is 0, the 1000-frame cap still breaks the loop, and the action then runs even though alpha never rose. That keeps callers from hanging, and it is consistent with the cap's purpose of ending the fade. If the GameObject is deactivated mid-fade, Unity stops the coroutine on its own, fadeRoutine keeps a stale handle, and the action never fires. Calling StopCoroutine later on that handle is harmless, and I accept the lost action rather than adding lifecycle hooks for it. Calling BlackScreenOFF twice restarts the fade-in from alpha 1, as the second parallel coroutine does today, but now only one coroutine runs.

Tests should check the following. The action passed to BlackScreenFadeOut runs exactly once, after alpha reaches 1. The action passed to BlackScreenOFF runs after black.enabled becomes false. BlackScreenOFF with the image disabled runs its action immediately. A fade interrupted by any of the three public methods never calls its action. An action that starts another transition leaves that new transition running to completion. Finally, a plain BlackScreenFadeOut() with no argument still fades as before.

@@ -18,6 +18,8 @@
 
     int timer1;
     int timer2;
+    // The fade coroutine currently running, so a new transition can stop it and drop its callback.
+    Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -41,25 +43,37 @@
     //以下为黑屏转换
     public void BlackScreen()
     {
+        // An instant black screen replaces any running fade, which would otherwise overwrite it.
+        StopFade();
         black.color = new Color(0, 0, 0, 1) + originTranspColor;
         black.enabled = true;
     }
-    public void BlackScreenFadeOut()
+    // onComplete runs once the screen is fully black. It is dropped if another transition
+    // replaces this fade first.
+    public void BlackScreenFadeOut(System.Action onComplete = null)
     {
+        StopFade();
         black.color = originTranspColor;
         black.enabled = true;
-        StartCoroutine("FadeOutBlack");
+        fadeRoutine = StartCoroutine(FadeOutBlack(onComplete));
 
     }
-    public void BlackScreenOFF()
+    // onComplete runs once the image is transparent and disabled. If the image is not showing,
+    // there is nothing to fade and onComplete runs at once.
+    public void BlackScreenOFF(System.Action onComplete = null)
     {
-        // Only runs after BlackScreen or BlackScreenFadeOut have enabled the image.
+        // Only fades after BlackScreen or BlackScreenFadeOut have enabled the image.
         if (black.isActiveAndEnabled)
         {
-            StartCoroutine("BlackFadeIn");
+            StopFade();
+            fadeRoutine = StartCoroutine(BlackFadeIn(onComplete));
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
-    IEnumerator FadeOutBlack()
+    IEnumerator FadeOutBlack(System.Action onComplete)
     {
         float t = 0;
         while (t < 1)
@@ -76,8 +90,14 @@
             yield return null;
         }
         timer1 = 0;
+        // Cleared before the callback so that it can start the next transition.
+        fadeRoutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
-    IEnumerator BlackFadeIn()
+    IEnumerator BlackFadeIn(System.Action onComplete)
     {
         float t = 1;
         yield return new WaitForSeconds(0.1f);
@@ -95,6 +115,24 @@
         timer2 = 0;
         // Disabling the image stops it drawing once it is transparent.
         black.enabled = false;
+        // Cleared before the callback so that it can start the next transition.
+        fadeRoutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+    // Stops the running fade without calling its callback, and resets the frame counters
+    // that a stopped coroutine would otherwise leave behind.
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        timer1 = 0;
+        timer2 = 0;
     }
     public void CacheHeartLine()
     {
